The leaderboard checks cover a single arrangement of the day's races. Every account that races twice runs its faster race first, the only non-friend is also the slowest racer, the local player has always raced, and the friends view is never switched back. A board that kept each racer's first time, or carried the overall rank into the friends view, would still pass.

We want the boards checked when a better time comes later, when a non-friend leads, when the local player has not raced, and after returning to the daily view. Existing checks must stay as strict.

The leaderboard test builds one day of racing and then reads two boards from it. One friend posts 70500 and then 75000, a non-friend posts 99000, another friend logs in without racing, and the local player finishes with 83456 and then 90000. The scenario is rich, but it is only one scenario, and several of its details happen to agree with wrong answers as well as with the right one.

The clearest case is the order of the races. The comment says each board holds the racers at their best time and that later, slower races do not count. In both accounts with two races the best one is also the first one. A board that kept the first entry per account would show 01:10.500 for the friend and 01:23.456 for the player, exactly what a correct board shows. The rule in the comment is therefore only half pinned: a board that kept the last entry would be caught, and one that kept the first would not.

Turning the order around closes that half. If the friend posts 75000 and then 70500, a first-entry board shows 01:15.000 for that row, while the expected text stays 01:10.500. If the player finishes with 90000 and then 83456, the same mistake shows 01:30.000 where 01:23.456 is wanted. I keep the original order in the existing test, because the two orders together say that only the best time matters.

The second coincidence is in the ranks. The racers' times sort as 70500, 83456 and 99000, so the non-friend is third overall. Dropping the third row leaves ranks 1 and 2 untouched, and the friend without a race takes 3. If the friends board simply reused the ranks of the daily board for those two racers, nothing in the present rows would give it away.

A non-friend in first place separates the two readings. With the non-friend on 70500, the player on 83456 and the friend on 99000, the daily board should read ranks 1, 2 and 3 in that order. The friends board should then hold the player at rank 1 and the friend at rank 2. Ranks carried over would come out as 2 and 3, and the comparison fails on the first row.

The third gap is the player who has not raced yet, which is the state of anyone opening the screen before their first run of the day. The comment says the friends board holds the player and the friends who play, raced or not, but only a friend is ever shown with dashes. I want the daily board to leave the player out entirely, and the friends board to list the player after the racing friend with --:--:--- as the time. For a friend on 70500 that means one timed row at rank 1 and the player at rank 2.

Last, the switch is only ever pressed once. A toggle that can reach the friends and not return is still broken for the person using it. I take the rows as first displayed, go to the friends, switch again, and compare the title and the rows with the daily view. The first set of rows is checked against literal text in the same test, so comparing with it later is not circular.

I could squeeze all of this into the existing test by adding more accounts and more times. I prefer not to: the rows would become hard to reason about, and a failure would not say which rule is broken. Separate cases with two or three racers keep the expected rows short, and each name states the rule it protects. A parameterised test is another option, but the setups differ in who races, who is a friend and whether the player runs at all, so the parameters would be harder to read than the cases.

Separate cases do need the same preparation, and its order matters. The other accounts race before this game's service connects, which is why the existing test does not start from Booted: that helper connects at once. I put the fresh, unconnected start in one helper and the connect followed by the Facebook login in another. The existing test uses both with the same calls in the same order, so its setup does not change. Booted stays as it is, since it also resets the user data cache and the leaderboard test does not do that today.

Opening the screen becomes a helper too, with the same scene and the same 1.5f load argument the leaderboard test already uses. Switching to the friends gets one for the new cases: it toggles, steps the engine once and checks the friends title before it returns the rows. That title check matters most where both boards hold identical rows, because otherwise a toggle that did nothing would pass. The existing test keeps its own explicit toggle, so its checks read as they do now.

For the new racers I use names that describe their role, such as a quick friend or a quick stranger. The shortened form follows the pattern the rows already show, a first name and an initial, so the expected text is easy to derive. For the local player I keep reading the name from UM_GameServiceManager.LocalPlayerName, as the present rows do. The account ids are ones the test already uses.

One thing still has to be checked when this runs. More than one test now leaves a board on its friends view, so each fresh game has to open on the daily view again. Harness.Fresh probably resets that, as it does other state, and the friends title check would expose it if it does not. I would rather have that fail loudly than add a reset of my own and hide it.

I leave equal times alone. Nothing in these checks says how two racers with the same time should be ordered, and a test would be inventing the rule. The same goes for a player with no friends at all, where the board might sensibly show something other than a single row.

No existing assertion is removed or weakened: the title checks, the literal rows for both views and the empty error list all remain. Each new case also ends by requiring an empty error list, so a board that shows the right rows while logging an error still fails. The description at the top of the tests should mention the new helpers, since that is where the others are explained.

@@ -3,8 +3,9 @@
  * Firebase, the daily and friends leaderboards, invites, logout, push tokens, and the server login
  * used when Facebook is absent. Booted gives a game that is past the tutorial and connected to its
  * game service. OnThePhoneOf posts other players' races under their accounts and then switches
- * back to the local account. Read returns what the database holds at a path, and Count counts log
- * lines that contain a given text.
+ * back to the local account; FreshUnconnected gives the game to do that in, and ConnectAndLogIn
+ * then brings in the local player. OpenBoard gives the leaderboard of a loaded descent screen. Read
+ * returns what the database holds at a path, and Count counts log lines that contain a given text.
  */
 using System;
 using System.Linq;
@@ -45,6 +46,27 @@
         UM_GameServiceManager.Instance.Connect();
     }
 
+    /// <summary>A fresh game past the tutorial whose game service has not connected, so that other accounts can race first.</summary>
+    static void FreshUnconnected()
+    {
+        Harness.Fresh();
+        UserData.MetaTutorialStepProgress = UserData.MetaTutorialStep.Done;
+    }
+
+    /// <summary>Connects the game service, then logs the local player in to Facebook.</summary>
+    static void ConnectAndLogIn()
+    {
+        UM_GameServiceManager.Instance.Connect();
+        FBProxy.singleton.PresentLogin(ok => { });
+    }
+
+    /// <summary>Loads the descent screen and gives its leaderboard, which opens on the day's racers.</summary>
+    static MiniLeaderboardsUI OpenBoard()
+    {
+        Harness.Load(k.Scenes.DESCENT, 1.5f);
+        return Harness.Find<Descent>().leaderboardPanel;
+    }
+
     /// <summary>A fresh game on a device in Simplified Chinese, a locale without Facebook.</summary>
     static void OnAChineseDevice(Action run)
     {
@@ -126,8 +148,7 @@
     [Fact]
     public void TheDailyBoardsShowTheBestTimesThatRacesPostThenToggleToFriends()
     {
-        Harness.Fresh();
-        UserData.MetaTutorialStepProgress = UserData.MetaTutorialStep.Done;
+        FreshUnconnected();
         OnThePhoneOf("100000000000002", "Ada Friend", 70500, 75000);
         OnThePhoneOf("100000000000003", "Cy Stranger", 99000);
         // This player logs in but posts no race.
@@ -135,16 +156,15 @@
         FB.AddLocalFriend("100000000000002", "Ada Friend");
         FB.AddLocalFriend("100000000000004", "Bob Friend");
         FB.AddLocalFriend("100000000000005", "Dee Notplaying");
-        UM_GameServiceManager.Instance.Connect();
-        FBProxy.singleton.PresentLogin(ok => { });
+        ConnectAndLogIn();
         // Both races count for the player, but 83456 ms beats 90000, so only 83456 is kept.
         RaceManager.singleton.AwardTrophyToCurrentRace(Trophy.Gold, 83456, new long[0], out _);
         RaceManager.singleton.AwardTrophyToCurrentRace(Trophy.Silver, 90000, new long[0], out _);
 
         // Each board holds who raced today at their best time (the later, slower races don't count);
         // the friends board holds the player and the friends who play, raced or not.
-        Harness.Load(k.Scenes.DESCENT, 1.5f);
-        var board = Harness.Find<Descent>().leaderboardPanel;
+        var board = OpenBoard();
+        var daily = Rows(board);
         Assert.Equal(Localisation.StringForKey(LocaleKey.MiniLeaderboardsTitle), board.leaderboardTitleLabel.text);
         // Rows are sorted by best time, with names shortened to a first name and an initial. For
         // example, 70500 ms shows as 01:10.500. The player who posted 75000 appears only once, at
@@ -157,6 +177,12 @@
         // The friends board drops the non-friend. It keeps the friend who plays but has not raced,
         // showing dashes for the time, and leaves out the friend who does not play.
         Assert.Equal(new[] { "1 Ada F. 01:10.500", "2 " + UM_GameServiceManager.LocalPlayerName + " 01:23.456", "3 Bob F. --:--:---" }, Rows(board));
+
+        // Toggling again brings back the day's racers, as they were first shown.
+        board.ToggleSocial();
+        Engine.Step();
+        Assert.Equal(Localisation.StringForKey(LocaleKey.MiniLeaderboardsTitle), board.leaderboardTitleLabel.text);
+        Assert.Equal(daily, Rows(board));
         Assert.Empty(Harness.Errors());
     }
 
@@ -166,6 +192,65 @@
         // spaces.
         return board.leaderboardContainer.Cast<Transform>().Select(t => t.GetComponent<LeaderboardEntry>())
             .Select(e => e.rankSTM.text + " " + e.nameSTM.text + " " + e.timeSTM.text).ToArray();
+    }
+
+    /// <summary>Switches a board from the day's racers to the friends, and reads its rows.</summary>
+    static string[] RowsAfterTogglingToFriends(MiniLeaderboardsUI board)
+    {
+        board.ToggleSocial();
+        Engine.Step();
+        Assert.Equal(Localisation.StringForKey(LocaleKey.MiniLeaderboardsTitleFriends), board.leaderboardTitleLabel.text);
+        return Rows(board);
+    }
+
+    [Fact]
+    public void AFasterRaceRunLaterReplacesTheSlowerTimeOnBothBoards()
+    {
+        FreshUnconnected();
+        // Both racers improve, so a board that kept the first time of each would show the wrong one.
+        OnThePhoneOf("100000000000002", "Quick Friend", 75000, 70500);
+        FB.AddLocalFriend("100000000000002", "Quick Friend");
+        ConnectAndLogIn();
+        RaceManager.singleton.AwardTrophyToCurrentRace(Trophy.Silver, 90000, new long[0], out _);
+        RaceManager.singleton.AwardTrophyToCurrentRace(Trophy.Gold, 83456, new long[0], out _);
+
+        var best = new[] { "1 Quick F. 01:10.500", "2 " + UM_GameServiceManager.LocalPlayerName + " 01:23.456" };
+        var board = OpenBoard();
+        Assert.Equal(best, Rows(board));
+        Assert.Equal(best, RowsAfterTogglingToFriends(board));
+        Assert.Empty(Harness.Errors());
+    }
+
+    [Fact]
+    public void TheFriendsBoardRanksFriendsAmongThemselves()
+    {
+        FreshUnconnected();
+        OnThePhoneOf("100000000000002", "Slow Friend", 99000);
+        OnThePhoneOf("100000000000003", "Quick Stranger", 70500);
+        FB.AddLocalFriend("100000000000002", "Slow Friend");
+        ConnectAndLogIn();
+        RaceManager.singleton.AwardTrophyToCurrentRace(Trophy.Gold, 83456, new long[0], out _);
+
+        var board = OpenBoard();
+        Assert.Equal(new[] { "1 Quick S. 01:10.500", "2 " + UM_GameServiceManager.LocalPlayerName + " 01:23.456", "3 Slow F. 01:39.000" }, Rows(board));
+        // Without the stranger who leads the day, the ranks start again from 1.
+        Assert.Equal(new[] { "1 " + UM_GameServiceManager.LocalPlayerName + " 01:23.456", "2 Slow F. 01:39.000" }, RowsAfterTogglingToFriends(board));
+        Assert.Empty(Harness.Errors());
+    }
+
+    [Fact]
+    public void APlayerWhoHasNotRacedIsOnlyOnTheFriendsBoard()
+    {
+        FreshUnconnected();
+        OnThePhoneOf("100000000000002", "Quick Friend", 70500);
+        FB.AddLocalFriend("100000000000002", "Quick Friend");
+        ConnectAndLogIn();
+
+        var board = OpenBoard();
+        Assert.Equal(new[] { "1 Quick F. 01:10.500" }, Rows(board));
+        // Among friends the player is listed after those who raced, with dashes for the time.
+        Assert.Equal(new[] { "1 Quick F. 01:10.500", "2 " + UM_GameServiceManager.LocalPlayerName + " --:--:---" }, RowsAfterTogglingToFriends(board));
+        Assert.Empty(Harness.Errors());
     }
 
     [Fact]
